In the OLED label editor, once the caret's line is full, Tab, Escape, Page Up/Down and Ctrl shortcuts such as copy, select all or undo stop working. They should work there as they do elsewhere, while typing and Ctrl+V paste stay refused, so users aren't stuck.

Limiter lets a fixed set of keys through: Back, Home, Left, Right, Up, Down, End and Delete. Everything else except Enter, which is handled before it, reaches the length check, which blocks the key when the caret's line already holds maxLineLength characters and nothing is selected. That check is meant to stop typing, but it treats any unlisted key as if it would add a character. On a full line, Tab can't leave the box, Escape goes nowhere, and Ctrl+A or Ctrl+C is swallowed.

What matters is whether a key can add text, so I put that question in a small helper and have Limiter ask it. Moving the whole limit to a text input handler would be cleaner in theory, but it would need new wiring in the markup, and Ctrl+V would have to be dealt with separately. Keeping the decision in the key handler leaves both the 17 and the 21 limit working through the same path.

A few cases need care. Tab types a character when a box has AcceptsTab set, so it passes only when that is off. Ctrl+V does add text, so it must still face the length check; otherwise this would open a way past the limit on a full line. Ctrl together with Alt is how Windows reports AltGr, which types characters on many layouts, so that combination stays subject to the check too. Shift+Insert and plain Alt combinations are also left as they are. Undo can bring back earlier text, which I accept, since it only restores what the box held before.

Take a 17-character line with limit 17 and no selection. Today Ctrl+A is blocked; with the helper it passes and selects the text, after which a typed letter may replace it. Pressing X alone is refused both before and after. A test should pin those two, plus Tab with AcceptsTab on and off, Ctrl+V refused, and an AltGr character refused.

@@ -60,6 +60,20 @@
             Limiter(sender, e, 21);
         }
 
+        private static bool AddsNoText(TextBox textBox, KeyEventArgs e)
+        {
+            if (e.Key is Key.Back or Key.Home or Key.Left or Key.Right or Key.Up or Key.Down or Key.End or Key.Delete
+                or Key.PageUp or Key.PageDown or Key.Escape)
+                return true;
+            // Tab moves the focus unless the box takes it as input.
+            if (e.Key is Key.Tab)
+                return !textBox.AcceptsTab;
+            // Ctrl shortcuts such as copy, select all or undo. Ctrl+V adds text, and Ctrl+Alt is
+            // AltGr, which types characters on many layouts.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            return modifiers.HasFlag(ModifierKeys.Control) && !modifiers.HasFlag(ModifierKeys.Alt) && e.Key != Key.V;
+        }
+
         private static void Limiter(object sender, KeyEventArgs e, int maxLineLength)
         {
             var textBox = sender as TextBox;
@@ -76,10 +90,10 @@
                 }
                 return;
             }
-            else if (e.Key is Key.Back or Key.Home or Key.Left or Key.Right or Key.Up or Key.Down or Key.End or Key.Delete)
+            else if (AddsNoText(textBox, e))
                 return;
-            // Navigation and deletion keys returned above, so only other keys reach this length
-            // check.
+            // Navigation, deletion and shortcut keys returned above, so only keys that may add
+            // text reach this length check.
             var idx = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
             // Blocks the key when the caret's line, without its line-break characters, already
             // holds maxLineLength characters and nothing is selected. With limit 17 and a
